Cookie sub-keys do not always read back as they were written. Edit stores its encrypted text without the URL encoding that GetCookie(name, key) undoes, so any '+' or '%' in it is altered on read. AddCookie encodes the whole value of a cookie that has no sub-keys, yet GetCookie(name) never decodes it. Sub-key names are never encoded, so a name holding '=' or '&' splits the cookie. Every sub-key written through AddCookie or Edit should come back unchanged, and a plain cookie value should be stored as given, as SetCookie stores it.

This helper has two ways to write a value. SetCookie and SetCookie1 write a plain cookie value as given. AddCookie writes a cookie the caller has filled with sub-keys. The header comment promises that a cookie built by the caller and handed to AddCookie reads back through GetCookie(name, key). AddCookie keeps that promise for ordinary values: it URL-encodes every entry of cookie.Values, and GetCookie(name, key) URL-decodes on the way out. The edge cases sit around that pairing, where one side encodes and the other does not.

The plainest case is Edit. It puts the DES text into cookie.Values[key] exactly as produced and sends the cookie back. The only reader of an edited key is GetCookie("Admin", "Lngs") followed by DecryptK, and GetCookie(name, key) runs HttpUtility.UrlDecode over whatever it finds. Decoding text that was never encoded is only harmless while that text has no '+' and no '%'. Suppose the cipher text were "Zm9v+YmFy==". Today it is stored raw, read back as "Zm9v YmFy==", and DecryptK gets a string it cannot use. With encoding it is stored as "Zm9v%2bYmFy%3d%3d" and decodes to exactly what was written. If the cipher text is only letters and digits, encoding leaves it as it is, so nothing changes for such values.

The second case is a cookie with no sub-keys at all, such as new HttpCookie(name, "a&b") passed to AddCookie. ASP.NET parses such a value as two values under one null key, so the loop over AllKeys encodes them too, read out joined by a comma. The stored value becomes "a%2cb". GetCookie(name) returns cookie.Value without decoding, so the caller gets "a%2cb" back. SetCookie would have stored "a&b" and returned it unchanged. The fix is to leave null-keyed entries alone, so AddCookie treats a plain value as SetCookie does. A cookie that has no named keys at all reports HasKeys as false and passes straight through. Share.aspx.cs hands a cookie to AddCookie, and elsewhere the "Share" cookie is only tested for existence, so whatever shape it has, that check still behaves the same.

The third case is the sub-key name. Only values are encoded today, but the collection is written out with no encoding of its own, so a name is sent raw. A key "a=b" with value "1" goes out as "a=b=1". It is parsed back as key "a" with value "b=1", and GetCookie(name, "a=b") returns "". Encoding names as well gives "a%3db=1". The request parser does not decode, so the stored name stays "a%3db". GetCookie and Edit can then find it by encoding the key they are given in the same way. I put that in one small private method, SubKey, so the three places cannot drift apart.

Encoding names looks like a change to the stored format. For every key the program actually uses it is not: UserName, PassWord and Lngs are letters only, and HttpUtility.UrlEncode leaves letters and digits unchanged. Cookies already sitting in browsers are therefore still found under the same names. A null key still maps to null, because UrlEncode(null) is null, so GetCookie(name, null) behaves as before.

I considered encoding inside SetCookie as well and decoding in GetCookie(name), which would make every path symmetrical. I reject that. Plain values already stored by SetCookie, including the encrypted cart in "EnquiryCar", would be decoded on read, and any '+' in them would become a space. That trades one mangled read for another and changes what existing cookies mean. Keeping plain values untouched everywhere is the consistent rule that leaves stored data alone.

Renaming keys inside AddCookie needs care. Assigning to the indexer cannot move an entry to a new name, and removing and re-adding inside the loop could collide with a name that has not been visited yet. I first copy the names and values into arrays, clear the collection, and add everything back in the original order. Null-keyed entries keep their raw value, and named entries get an encoded name and an encoded value. If two different names happened to encode to the same name, Add joins their values with a comma. That is the same thing ASP.NET does with repeated names, and the program's keys never do it. The collection is already written to by the present loop, so clearing it raises no new access problem.

Edit keeps its existing guard: if the cookie is not on the request, nothing happens. Its only changes are encoding the key before indexing and encoding the cipher text before storing it. The other sub-keys of the request cookie were encoded when AddCookie first wrote them and come back in that form, so sending them out again through Response.Cookies.Set does not encode them twice.

Several comments now need mending. The header gets a short statement of the rule: sub-keys are encoded both ways, and plain values never. The summary of GetCookie(name) notes that the value comes back raw, and the summary of GetCookie(name, key) names both writers. The AddCookie summary, which talks only about values, now also covers names and the plain-value exception. Edit's comment explains why it encodes.

A test should pin down round trips, each read back through the matching getter. A sub-key value holding '+', '%', '&' and '=' should come back unchanged through GetCookie(name, key), both after AddCookie and after Edit. A sub-key name holding '=' should be readable by that same name. A plain cookie value such as "a&b" given to AddCookie should come back unchanged through GetCookie(name). The stored forms of UserName, PassWord and Lngs should stay exactly as they are now.

Callers see two differences. Edit's stored text changes only when it contains characters that need encoding, and that is exactly the case that is broken today. AddCookie's output changes only for plain values and for unusual key names. Everything else callers pass today is written and read exactly as before.

@@ -3,6 +3,10 @@
  * name stores or finds the cookie under BaseConfigs.CookieKey(name), so a cookie that a caller
  * builds itself as new HttpCookie(BaseConfigs.CookieKey("Admin")) and hands to AddCookie is read
  * back as GetCookie("Admin", ...). Missing cookies or values read as "".
+ * Sub-keys written through AddCookie or Edit are URL-encoded, names and values alike, so
+ * GetCookie(name, key) returns exactly what was written even when it holds &, =, +, % or spaces.
+ * A cookie's plain value (one without a key) is never encoded: AddCookie keeps it as given, as
+ * SetCookie does, and GetCookie(name) returns it as stored.
  */
 using System;
 using System.Web;
@@ -22,7 +26,7 @@
         }
 
         /// <summary>
-        /// 读取 Cookie 的值
+        /// 读取 Cookie 的值(整体值不经编码, 原样返回)
         /// </summary>
         public static string GetCookie(string name)
         {
@@ -31,12 +35,12 @@
         }
 
         /// <summary>
-        /// 读取 Cookie 中某个键的值(AddCookie 写入时已编码)
+        /// 读取 Cookie 中某个键的值(AddCookie 与 Edit 写入时键名与值都已编码)
         /// </summary>
         public static string GetCookie(string name, string key)
         {
             HttpCookie cookie = GetCookies(name);
-            return cookie == null ? "" : HttpUtility.UrlDecode(cookie.Values[key] ?? "");
+            return cookie == null ? "" : HttpUtility.UrlDecode(cookie.Values[SubKey(key)] ?? "");
         }
 
         /// <summary>
@@ -72,14 +76,32 @@
         }
 
         /// <summary>
-        /// 写入调用者建好的 Cookie(名称已由调用者取自 BaseConfigs.CookieKey); 各键的值经 URL 编码,
-        /// 值中的 & 与 = 不会拆开 Cookie
+        /// 写入调用者建好的 Cookie(名称已由调用者取自 BaseConfigs.CookieKey); 各键的键名与值都经 URL 编码,
+        /// 其中的 &, =, + 与 % 不会拆开 Cookie, 也不会在读取时变样. 没有键名的整体值与 SetCookie 一样原样写入
         /// </summary>
         public static void AddCookie(HttpCookie cookie)
         {
-            foreach (string key in cookie.Values.AllKeys)
+            if (cookie.HasKeys)
             {
-                cookie.Values[key] = HttpUtility.UrlEncode(cookie.Values[key]);
+                string[] keys = cookie.Values.AllKeys;
+                string[] values = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    values[i] = cookie.Values[keys[i]];
+                }
+                // 键名编码后可能与原名不同, 所以先清空再按原顺序重新加入
+                cookie.Values.Clear();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (keys[i] == null)
+                    {
+                        cookie.Values.Add(null, values[i]);
+                    }
+                    else
+                    {
+                        cookie.Values.Add(SubKey(keys[i]), HttpUtility.UrlEncode(values[i]));
+                    }
+                }
             }
             HttpContext.Current.Response.Cookies.Add(cookie);
         }
@@ -87,14 +109,16 @@
         /// <summary>
         /// 修改 Cookie 中某个键的值. The value is stored encrypted with the site key, as
         /// GALVATRAPage.EncryptK does, because every reader of an edited key (the admin cookie's
-        /// "Lngs") passes it through DecryptK.
+        /// "Lngs") passes it through DecryptK. The key name and the encrypted text are URL-encoded
+        /// like AddCookie's, since GetCookie(name, key) decodes what it reads.
         /// </summary>
         public static void Edit(string name, string key, string value)
         {
             HttpCookie cookie = GetCookies(name);
             if (cookie != null)
             {
-                cookie.Values[key] = DESEncrypt.Encrypt(value, DESEncrypt.MD5(SiteConfigs.GetConfig().Passwordkey));
+                string encrypted = DESEncrypt.Encrypt(value, DESEncrypt.MD5(SiteConfigs.GetConfig().Passwordkey));
+                cookie.Values[SubKey(key)] = HttpUtility.UrlEncode(encrypted);
                 HttpContext.Current.Response.Cookies.Set(cookie);
             }
         }
@@ -106,5 +130,14 @@
         {
             SetCookie1(name, DateTime.Now.AddDays(-1));
         }
+
+        /// <summary>
+        /// 子键名在 Cookie 中保存的形式. 字母与数字组成的键名(UserName, PassWord, Lngs 等)编码后不变,
+        /// 所以已经写下的 Cookie 仍按原名找得到
+        /// </summary>
+        private static string SubKey(string key)
+        {
+            return HttpUtility.UrlEncode(key);
+        }
     }
 }
